The row wrapper reads spreadsheet values differently depending on the regional settings of the machine it runs on. Dates are already parsed with the invariant culture. Numeric text read as a double, and numbers or dates read as strings, still go through the current culture. On a German-configured machine the text "1.5" becomes 15, and a numeric cell 1.5 comes back as the string "1,5". All getters should read and format values with the invariant culture, so the same file gives the same data everywhere.

Numeric text that is not a plain invariant number, such as text with thousands separators or with a comma as the decimal mark, should be rejected with the column-specific invalid value error used for dates, not a bare format error. Date cells read as strings will then use the invariant format.

The wrapper has four typed getters, and they disagree about culture. GetDateTimeValue turns the cell into text with Convert.ToString and CultureInfo.InvariantCulture. It tries double.TryParse with NumberStyle and the invariant culture, and only then falls back to DateTime.TryParse, also invariant. GetDoubleValue calls Convert.ToDouble(object) and GetStringValue calls Convert.ToString(object). Both of those overloads use the current thread culture. The result of a read therefore depends on the regional settings of whatever machine runs the import.

The effect is easiest to see with a text cell that holds "1.5". Today, on a machine set to de-DE, Convert.ToDouble parses the string with Float and AllowThousands under German rules, where "." is the group separator. It quietly returns 15. The same cell given to GetDateTimeValue is read invariantly as the number 1.5, so one row can give two different readings of one value. The reverse shows in GetStringValue. A numeric cell holding the double 1.5 comes back as "1,5" on that machine and as "1.5" on an English one. A DateTime cell formats in the local date pattern.

I want one culture, stated once and used by every getter. I'll add a static readonly FormatCulture set to CultureInfo.InvariantCulture next to NumberStyle. GetStringValue, GetDoubleValue and GetDateTimeValue will all refer to it. The date method doesn't change in behaviour, because it already uses the invariant culture. Its three references move to the new field, so a future reader can't give one getter a different culture without seeing that the others share it. GetBoolValue stays as it is. Convert.ToBoolean ignores culture for both text and numbers, so passing a provider there would change nothing.

For GetStringValue the fix is the provider overload, Convert.ToString(value, FormatCulture). A string cell passes through unchanged. DBNull still becomes an empty string, as the single-argument overload does. A double 1.5 now always gives "1.5". A DateTime cell gives the invariant pattern, for example "01/31/2020 00:00:00", whatever the machine. A caller can notice that, and the task states it.

GetDoubleValue needs more thought. Passing FormatCulture to Convert.ToDouble would be the smallest step, but for strings Convert uses Float together with AllowThousands. Under the invariant culture, German-style text such as "2,5" would then read silently as 25, which is worse than the bug being fixed. So I'll take string cells apart. If the cell is a string, I'll parse it with double.TryParse, NumberStyle and FormatCulture, the same style and culture that GetDateTimeValue uses for numeric text. If that fails, I'll throw InvalidColumnValueException with the field name and a message in the same shape as the date method's, naming nameof(Double). Cells that are not strings, typically doubles or other numeric types from the sheet reader, still go through Convert.ToDouble, now with FormatCulture. Culture doesn't matter for those, but the provider keeps the call honest.

There are some edge cases to pin down. With the invariant culture and Float, "1.5" gives 1.5, "-3e2" gives -300, and surrounding whitespace is still allowed because Float includes leading and trailing white space. "2,5" and "1,234.5" now fail and raise InvalidColumnValueException. Before, depending on culture, they gave either a number or a FormatException. An empty string "" threw FormatException from Convert.ToDouble and now raises InvalidColumnValueException, which names the column. A DBNull cell is not a string. It still reaches Convert.ToDouble and throws InvalidCastException as before. A null reference isn't a string either and still converts to 0.

I considered keeping the original exception type for bad text by calling double.Parse and letting FormatException escape. But the date getter already reports unreadable values through InvalidColumnValueException. The wrapper is used under ExceptionThrowingRowWrapperDecorator in both the data and the schema reader, and that decorator probably turns these exceptions into row-level errors. So a message that names the column fits the existing pattern better. Whether the decorator treats InvalidColumnValueException differently from FormatException still needs checking, but both are failures of the same row either way.

The header comment currently says that every getter goes through GetCellValue, but nothing about culture. I'll add a sentence that values are converted with the invariant culture, so the class description matches the new behaviour. The comment inside GetDateTimeValue about the "culture-invariant date parse" stays true, because FormatCulture is the invariant culture. I'll leave the double call to GetCellValue in that method alone, since it isn't part of this problem.

Tests should run under a non-invariant culture, for example by setting CultureInfo.CurrentCulture to de-DE for the test. A text cell "1.5" read by GetDoubleValue must give 1.5. A double cell 1.5 read by GetStringValue must give "1.5". A text cell "2,5" read by GetDoubleValue must throw InvalidColumnValueException for that field. A DateTime cell read as a string must give the invariant pattern. A numeric text cell read by GetDateTimeValue must still give the same OLE Automation date as before. A DBNull cell in GetDoubleValue should still throw InvalidCastException, so that the unchanged path is covered too.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values out of one DataRow by column name, using a shared name-to-index map so
  * callers never handle positions. Every getter goes through GetCellValue, which turns an unknown
- * column name into MissingColumnException.
+ * column name into MissingColumnException. Values are read and formatted with the invariant
+ * culture, so the same file gives the same values whatever the machine's regional settings are.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         private readonly DataRow _row;
         private const NumberStyles NumberStyle = NumberStyles.Float;
+        // Every getter converts with this one culture, so numeric text such as "1.5" and numbers
+        // turned into text read the same on every machine.
+        private static readonly CultureInfo FormatCulture = CultureInfo.InvariantCulture;
         private readonly IDictionary<string, int> _columnNameToIndex;
 
         public DataRowWrapper(DataRow row, IDictionary<string, int> columnNameToIndex)
@@ -31,7 +35,9 @@
 
         public string GetStringValue(string fieldName)
         {
-            return Convert.ToString(GetCellValue(fieldName));
+            // Numeric and date cells are formatted with FormatCulture, so a cell holding 1.5 always
+            // comes back as "1.5" and never as "1,5".
+            return Convert.ToString(GetCellValue(fieldName), FormatCulture);
         }
 
         public DateTime GetDateTimeValue(string fieldName)
@@ -44,8 +50,8 @@
             // Cells that are not already DateTime are tried as numbers first, so numeric cells and
             // numeric text are always read as OLE Automation dates. Only non-numeric text reaches
             // the culture-invariant date parse.
-            var stringValue = Convert.ToString(GetCellValue(fieldName), CultureInfo.InvariantCulture);
-            if (double.TryParse(stringValue, NumberStyle, CultureInfo.InvariantCulture, out var doubleValue))
+            var stringValue = Convert.ToString(GetCellValue(fieldName), FormatCulture);
+            if (double.TryParse(stringValue, NumberStyle, FormatCulture, out var doubleValue))
             {
                 if (!IsValidOADateNumber(doubleValue))
                 {
@@ -55,7 +61,7 @@
                 return DateTime.FromOADate(doubleValue);
 
             }
-            if (DateTime.TryParse(stringValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+            if (DateTime.TryParse(stringValue, FormatCulture, DateTimeStyles.None, out var result))
             {
                 return result;
             }
@@ -72,7 +78,21 @@
 
         public double GetDoubleValue(string fieldName)
         {
-            return Convert.ToDouble(GetCellValue(fieldName));
+            var cellValue = GetCellValue(fieldName);
+            if (cellValue is string text)
+            {
+                // Text is parsed with the same style and culture GetDateTimeValue uses for numeric
+                // text, so "1.5" is one and a half on every machine. Text written with a comma as
+                // decimal mark or with thousands separators is rejected instead of misread.
+                if (double.TryParse(text, NumberStyle, FormatCulture, out var parsedValue))
+                {
+                    return parsedValue;
+                }
+
+                throw new InvalidColumnValueException(fieldName, $"Value {text} is not a valid {nameof(Double)}");
+            }
+
+            return Convert.ToDouble(cellValue, FormatCulture);
         }
 
         private object GetCellValue(string fieldName)
